A record list form can register several condition fields, but every condition editor in the grid ends up with the field list of one and the same registration, because all of them share the record list's table. A second condition column therefore shows its conditions against the wrong object's fields. Each condition column should use the object registered for its own field. A subclass should also be able to choose the project separately for each condition column, since one row may point to objects in different projects. Forms with a single condition field must behave as they do now.

The form wires each condition editor in two steps that do not agree with each other. When an editor is created, the form subscribes to its display-text event and sets its table to the record list's table. Later, when a display text is requested, it looks up the registration through the table name of the editor. The first step works with a particular registration and its field, while the second has only a table name to go by.

That table name cannot tell two columns apart. Every editor wired here gets its Table from this.RecordList.Table, so while that table stays the same, ConditionEditors is asked the same question for all of them and gives the same answer. The field the editor was created for is known at creation and then dropped, and that is the root of the problem.

Take a record list over a table called Rules with two registrations, SourceCondition with the fixed ObjectID 10 and TargetCondition with the fixed ObjectID 20, both with an empty ObjectIDFieldName. Suppose the list returns the SourceCondition registration for "Rules". Under the present lines the TargetCondition editor also asks for "Rules", gets SourceCondition back, and is given the fields of object 10. With the new lookup the table still yields SourceCondition, but its FieldName differs from the one the editor was created for, so the TargetCondition registration is used and object 20 is loaded.

The natural place to keep the missing fact is the subscription itself. I make the handler an anonymous delegate that carries the registration along to the shared loading code. The alternative is a dictionary from editor to registration, but that is extra state to keep in step, and it depends on the sender being the very instance that was registered. Grid libraries probably copy repository items together with their handlers for in-place editing, and a handler that carries its own registration still gives the right answer if that happens.

One detail in the delegate matters. Older C# compilers share a single foreach variable between all passes, so capturing it directly could leave every handler pointing at the last registration. Copying it into a local inside the block avoids this whatever compiler version builds the project, and I leave a comment there so that nobody tidies the copy away.

I do not want the captured registration to win in every case. The lookup by table suggests that one field name may be registered for more than one table, and then the table is what separates the entries. So the table lookup still runs first, and its result is kept whenever its field is the one the editor was created for. The captured registration takes over only when the table lookup lands on a different field.

This order also protects the forms that exist today. With one registration, the table lookup and the captured entry name the same field, so the same registration is returned as before. If the table name matches nothing, the result is still null and the editor is left unchanged, just as now. I could let the captured registration step in for that case too, but it would change what a form with such a mismatch shows, and nothing in the need calls for it.

The two public entry points, OnGetDisplayTextHandler and SetConditionEditorFields, keep their names and parameters. Neither receives a registration, so they pass null on and the table name alone decides, which is today's rule. Code that calls them directly for a second condition column will therefore still get the table's match. I accept that, because guessing a field from the editor alone would be less honest than keeping the documented lookup, and editors wired by the form no longer go through that path.

Several columns also raise the question of the project. At present the project ID is worked out inside the long object lookup, from ProjectID or from the single column named by ProjectIDFieldName, so all condition fields of a row are tied to one project. I move that choice into a protected virtual method that receives the row and the registration. Its default keeps the same rule: with an empty ProjectIDFieldName and ProjectID 7 it returns 7, and with "ProjectID" and a row holding 3 it returns 3. A subclass can override it where the target object lives in another project than the source object.

SetConditionObjectTypes keeps its signature, which matters because CUserDataObjectFiltersForm and CUserObjectRelationFiltersForm both override it. It runs before the object lookup for whichever column is being drawn, so a subclass with two condition fields has to set the type on both registrations there. That duty was easy to miss while only one registration took effect, so I state it in a summary on the method. I also document ConditionEditors as holding one entry per field, and correct the header comment, which names the table as the only key.

One thing still has to be checked outside this class: that the registration list accepts two entries for the same table. It probably does, since it is walked entry by entry when editors are created, but a list that refused duplicate table names would need its own adjustment before a subclass could use this. Whether any existing form already registers two fields also deserves a look, because its second column will now show different, correct fields.

A test should build a form with two registrations on one table, raise the display-text event on each editor, and assert that each receives the fields of its own object. It should also pin that a single registration gives the same fields as before, that a field registered for two tables follows the record list's table, that an unmatched table name leaves the editor alone, and that an overridden project choice is asked with the registration of the column being drawn.

@@ -3,9 +3,10 @@
  * that each row points to. When the grid creates an editor for a field registered in
  * ConditionEditors, the form subscribes to the editor's display-text event and copies in the
  * record list's database type and table. On each display-text request that has a value, while data
- * isn't being cleared, the form finds the registration by the editor's table name and picks the
- * row being drawn. It then lets subclasses set the object type from that row and loads that
- * object's fields into the editor.
+ * isn't being cleared, the form finds the registration for the editor's own field and picks the
+ * row being drawn. It then lets subclasses set the object types and the project from that row and
+ * loads that object's fields into the editor. A grid can hold several condition fields, each with
+ * its own registration.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -26,6 +27,10 @@
         /// </summary>
         public int ProjectID;
 
+        /// <summary>
+        /// One registration per condition field. Several fields of the record list's table can be
+        /// registered, each with its own object.
+        /// </summary>
         public CConditionEditorInfoList ConditionEditors = new CConditionEditorInfoList();
 
         /// <summary>
@@ -46,7 +51,15 @@
                 {
                     CRepositoryItemConditionEditor Editor = e.Object as CRepositoryItemConditionEditor; 
 
-                    Editor.OnGetDisplayText += new CGetDisplayTextEventHandler(OnGetDisplayTextHandler);
+                    // The handler keeps the registration the editor was created for, because all
+                    // editors share one table. It needs its own copy: the loop variable can move
+                    // on to the next registration before the handler runs.
+                    CConditionEditorInfo CreatedForInfo = ConditionEditorInfo;
+
+                    Editor.OnGetDisplayText += delegate(object sender, CGetDisplayTextEventArgs args)
+                    {
+                        LoadFieldsForDisplayText(sender, args, CreatedForInfo);
+                    };
                     Editor.DatabaseType = this.RecordList.DatabaseType;
                     Editor.Table = this.RecordList.Table;
                 }
@@ -55,25 +68,52 @@
 
         public void OnGetDisplayTextHandler(object sender, CGetDisplayTextEventArgs e)
         {
+            // No registration is known here, so the editor's table name alone decides.
+            LoadFieldsForDisplayText(sender, e, null);
+        }
+
+        private void LoadFieldsForDisplayText(object sender, CGetDisplayTextEventArgs e, CConditionEditorInfo CreatedForInfo)
+        {
             // Skips work while the record list clears its data and for empty values, which need no
             // field list.
             if (this.RecordList.ClearingData || CUtils.IsNullOrEmptyString(e.EditValue))
                 return;
 
-            SetConditionEditorFields(sender as CRepositoryItemConditionEditor);
+            LoadConditionEditorFields(sender as CRepositoryItemConditionEditor, CreatedForInfo);
         }
 
+        /// <summary>
+        /// Project that the object of the given registration belongs to on this row. Override it
+        /// when the condition fields of one row point to objects of different projects.
+        /// </summary>
+        protected virtual int GetConditionProjectID(DataRowView RowView, CConditionEditorInfo ConditionEditorInfo)
+        {
+            if (string.IsNullOrEmpty(this.ProjectIDFieldName))
+                return this.ProjectID;
+
+            return (int)RowView[this.ProjectIDFieldName];
+        }
+
+        /// <summary>
+        /// Called before each field list is loaded. A subclass with several condition fields has
+        /// to set the object type of each of its registrations here.
+        /// </summary>
         public virtual void SetConditionObjectTypes(DataRowView RowView)
         {
         }
 
         public void SetConditionEditorFields(CRepositoryItemConditionEditor Editor)
         {
+            LoadConditionEditorFields(Editor, null);
+        }
+
+        private void LoadConditionEditorFields(CRepositoryItemConditionEditor Editor, CConditionEditorInfo CreatedForInfo)
+        {
             if (this.RecordList.ActiveCount == 0)
                 return;
 
-            // Found by the editor's table name; without a match the editor is left unchanged.
-            CConditionEditorInfo ConditionEditorInfo = this.ConditionEditors[Editor.Table.TableName];
+            // Without a match on the editor's table name the editor is left unchanged.
+            CConditionEditorInfo ConditionEditorInfo = FindConditionEditorInfo(Editor, CreatedForInfo);
 
             if (ConditionEditorInfo == null)
                 return;
@@ -92,7 +132,7 @@
             // Example: with ProjectIDFieldName "ObjectProjectID" and an empty ObjectIDFieldName,
             // the project comes from the row's ObjectProjectID and the object from the fixed
             // ObjectID.
-            CDataObjectInfo ObjectInfo = this.RecordList.ObjectInfo.ProjectInfo.Projects.CreateIndependentProjectInfo(string.IsNullOrEmpty(this.ProjectIDFieldName) ? this.ProjectID : (int)RowView[this.ProjectIDFieldName], CProjectInfoState.Normal, true).GetObjectInfo(ConditionEditorInfo.ObjectType,
+            CDataObjectInfo ObjectInfo = this.RecordList.ObjectInfo.ProjectInfo.Projects.CreateIndependentProjectInfo(this.GetConditionProjectID(RowView, ConditionEditorInfo), CProjectInfoState.Normal, true).GetObjectInfo(ConditionEditorInfo.ObjectType,
                 string.IsNullOrEmpty(ConditionEditorInfo.ObjectIDFieldName) ? ConditionEditorInfo.ObjectID : CUtils.GetNotNullIntValue(RowView[ConditionEditorInfo.ObjectIDFieldName], true), 0);
 
             // When no object info is found, the field list is cleared instead.
@@ -101,5 +141,20 @@
             else
                 Editor.Properties.Fields = null;
         }
+
+        private CConditionEditorInfo FindConditionEditorInfo(CRepositoryItemConditionEditor Editor, CConditionEditorInfo CreatedForInfo)
+        {
+            CConditionEditorInfo TableInfo = this.ConditionEditors[Editor.Table.TableName];
+
+            if (TableInfo == null || CreatedForInfo == null)
+                return TableInfo;
+
+            // One field can be registered for more than one table, so the table's match stays in
+            // use as long as it is for the editor's own field.
+            if (TableInfo.FieldName == CreatedForInfo.FieldName)
+                return TableInfo;
+
+            return CreatedForInfo;
+        }
     }
 }
